The game-over board in ClasicGameOverPopup draws links where there are no blocks. Cells missing from the saved board count as one shared colour, so neighbouring empty cells appear connected. Asking for the links while the blocks are still rippling in goes wrong too, because only part of the board is known by then. A saved board with no blocks at all stops the rebuild with a parse error. Links should join only real blocks of equal colour, based on the complete saved board once the ripple starts, and an empty saved board should simply show no blocks.

The popup keeps one colour index per cell in boardMatrix and decides links by comparing those indexes. Today the matrix is allocated with new int[9, 9], so every cell begins at 0, and only cells named in the saved string receive another value. Nothing in the comparisons knows that an untouched 0 means there is no block. Two empty neighbours are equal, so they pass exactly the same test as two blocks of one colour.

The mistake appears twice. The fill in checkNeighbour reads the cell's value into number and follows every neighbour holding that value, and makeConnection sets its four direction flags with the same kind of equality. An empty cell therefore collects a large group, clears the size threshold and then gets links pointing at other empty cells. Correcting only one of the two would leave the rule split, so both have to ask the same question.

Take the saved string "1;1;2;1|2;1;3;1|3;1;4;1" on the 8x8 board, with a minimum connection count of 3. It names three blocks of colour 1 side by side and leaves 61 cells empty. Those 61 cells form one connected region of zeros, so for the cell at 5, 5 the present fill returns 60 partners, far above the two required, and all four flags become true. After the change the same cell returns no partners, so it falls short of the threshold and never reaches the flags.

The real blocks in that string must keep their links. For the cell at 1, 1 the fill finds 2, 1, comes back to the start cell and goes on to 3, 1. Once the start cell is removed two partners remain, which meets the threshold, and only the right flag is true. The new rule gives the same answer, because it still compares the two colour indexes whenever the first cell holds a block.

The tempting fix is to keep 0 as the mark for an empty cell and reject it in the comparison. I prefer not to, because the colour comes straight from the saved entry and goes to ThemeManager.GetThemeColor as an index, and nothing here proves that index 0 can never be a real theme colour. If it can, rejecting 0 would take links away from genuine blocks. Marking absent cells with -1 avoids the question: a saved entry with colour 0 still links to other saved entries of colour 0 as it does now, while a cell without an entry is distinct from every colour, assuming saved indexes are never negative, as is probably the case.

That choice means the matrix has to be filled with the marker as soon as it is allocated. The allocation sits ahead of the 0.7 second wait, so during the wait the board reads as entirely empty. A request for links in that window currently sees a full board of equal zeros and connects everything; with the marker it finds no groups. It does not remember the request and replay it later, so whoever calls makeConnection that early still has to ask again. I leave that timing with the caller, since starting to draw links automatically would be a different behaviour.

There is a second window. The present loop parses an entry, stores its colour, animates the block and pauses for 0.005 seconds before taking the next entry. The matrix therefore grows at the pace of the animation. With the three-block string, a call during the first pause finds only 1, 1 coloured, so that cell has no partners and its link to 2, 1 is missing, although the saved data already says it belongs there.

Marking empty cells does not cure that, because a block whose entry has not been reached would look empty. The data has to be loaded before the animation begins. I parse all entries first, write every colour into the matrix without pausing, and keep the parsed values in a list for the animated pass. In the same example, a call during the first pause then finds all three blocks and gives 1, 1 its two partners.

Parsing the string again in the second pass would avoid the list, but it would duplicate the field handling and invite the two passes to drift apart. Keeping the four integers per entry is enough. The order of the list is the order of the string, so the ripple visits blocks in the same sequence, and the pause after each block stays as it is.

An empty saved string is the extreme case of a board with empty cells, and it fails earlier. Split on '|' returns a single empty entry, and int.Parse on its first field throws, which ends the rebuild. Dropping empty entries during the split makes that string produce zero blocks, so both passes have nothing to do and the matrix stays empty. A stray separator at the end is tolerated for the same reason.

I do not want to hide malformed data beyond that. An entry that has text but a bad number still throws from int.Parse, and one with too few fields still fails on the array index. The one difference is the moment: the failure now comes before any block is animated, where today the blocks ahead of the bad entry are already moving. That seems acceptable, since a half-drawn board is no better a result.

For the comparison itself I want a single private check that takes a cell and its neighbour, answers false when the neighbour is off the board or the cell is empty, and otherwise compares colours. The limits are the ones used today, 1 to Settings.columns and 1 to Settings.rows inclusive, so edge cells such as x equal to 1 still never look left. The recursion, its order of up, down, left, right, and the checkExist guard against revisiting all stay, because none of them causes the wrong links.

The public surface is untouched. The scene code attaches this class with AddComponent and passes it nothing, which continues to work, and createBoardImage and makeConnection keep their signatures. Several comments do have to move with the behaviour: the description of absent cells as 0, the warning that an empty string throws, and the header's remark about the matrix having to be filled beforehand. It still has to be allocated first, so that part remains a requirement.

A test should pin down the sparse board above, checking that 5, 5 gets no links while 1, 1 keeps its right one. It should also ask for links during the first pause and expect the same result as after the ripple, and rebuild from an empty string without an exception. A case with two adjacent blocks of one colour surrounded by empty cells is worth having too: under a minimum of 3 each has only one partner, so neither may show a link. Finally, three adjacent entries of colour 0 should still link, which protects the reason for choosing -1.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the finished classic board inside the game-over popup and handles its retry, share and
- * rewarded-video buttons. On Start, createBoardImage waits for the saved board string, parses it
- * into boardMatrix, and recolours, numbers and spins each matching block under BoardImage.
- * makeConnection then reads boardMatrix and uses a recursive flood fill (getConnectionMatrix,
- * checkNeighbour, checkExist) to show links between equal-coloured neighbours, so it needs
- * createBoardImage to have allocated and filled the matrix first. Retry restarts the game through
- * ClasicManager, and the other buttons send analytics events.
+ * rewarded-video buttons. On Start, createBoardImage waits for the saved board string, parses all
+ * of it into boardMatrix, and only then recolours, numbers and spins each matching block under
+ * BoardImage. makeConnection reads boardMatrix and uses a recursive flood fill
+ * (getConnectionMatrix, checkNeighbour, checkExist) to show links between equal-coloured
+ * neighbours; isSameColor keeps empty cells out of every link. It needs createBoardImage to have
+ * allocated the matrix first, and finds no links until the saved board has been read. Retry
+ * restarts the game through ClasicManager, and the other buttons send analytics events.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,14 @@
 public class ClasicGameOverPopup : MonoBehaviour {
 
     /// <summary>
+    /// Marks a cell of boardMatrix that holds no block. It is negative so that it cannot be
+    /// mistaken for a theme colour index, 0 included.
+    /// </summary>
+    private const int emptyCell = -1;
+
+    /// <summary>
     /// Colour index per cell, indexed [x, y] from 1; the 9x9 size leaves room for 1..8 on the 8x8
-    /// board, and cells absent from the saved string stay 0.
+    /// board, and cells absent from the saved string stay emptyCell.
     /// </summary>
     private int[,] boardMatrix;
     private string fileName = "screenshot.png";
@@ -59,27 +66,48 @@
 
     public IEnumerator createBoardImage()
     {
+        // Every cell starts out empty; only cells named in the saved string get a colour.
         boardMatrix = new int[9, 9];
+        for (int x = 0; x < boardMatrix.GetLength(0); x++)
+        {
+            for (int y = 0; y < boardMatrix.GetLength(1); y++)
+            {
+                boardMatrix[x, y] = emptyCell;
+            }
+        }
 
         // saveBoardState writes the final board 0.6 s after the last move, so it is read after
         // that.
         yield return new WaitForSeconds(0.7f);
         string boardString = PlayerPrefs.GetString("Game.boardTextForClasic");
         // Entries are separated by '|' and fields by ';' as x;y;number;color, so "3;5;2;1" gives
-        // block_35 the number 2 and theme colour 1. An empty saved string still yields one empty
-        // entry, on which int.Parse throws.
-        string[] blockEntries = boardString.Split('|');
-
+        // block_35 the number 2 and theme colour 1. Empty entries are dropped, so an empty saved
+        // string yields a board without blocks.
+        string[] blockEntries = boardString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int[]> blocks = new List<int[]>();
+
+        // Load the whole board before animating anything: the animation pauses after every block,
+        // and makeConnection must not see a half-filled matrix during those pauses.
         foreach (string blockEntry in blockEntries)
         {
-
             string[] blockDetails = blockEntry.Split(';');
-            int x            = int.Parse(blockDetails[0]),
-                y            = int.Parse(blockDetails[1]),
-                number       = int.Parse(blockDetails[2]),
-                color        = int.Parse(blockDetails[3]);
-
-            boardMatrix[x, y] = color;
+            int[] blockValues = new int[4];
+            for (int i = 0; i < blockValues.Length; i++)
+            {
+                blockValues[i] = int.Parse(blockDetails[i]);
+            }
+
+            boardMatrix[blockValues[0], blockValues[1]] = blockValues[3];
+            blocks.Add(blockValues);
+        }
+
+        foreach (int[] blockValues in blocks)
+        {
+            int x            = blockValues[0],
+                y            = blockValues[1],
+                number       = blockValues[2],
+                color        = blockValues[3];
+
             Color32 blockColor = ThemeManager.GetThemeColor("B", color);
 
             // The name joins the two coordinates without a separator (x=3, y=5 gives "block_35"),
@@ -94,15 +122,17 @@
             // FastBeyond360 makes the 360-degree target a full spin rather than no rotation.
             block.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360);
 
-            // The short pause per block staggers the animations into a ripple across the board.
+            // The short pause per block staggers the animations into a ripple across the board;
+            // boardMatrix is already complete, so only the visuals are delayed.
             yield return new WaitForSeconds(0.005f);
         }
 
     }
 
     /// <summary>
-    /// Returns the other cells in the same-colour group as (x, y). The recursion can re-add the
-    /// start cell from a neighbour, so it is removed once afterwards.
+    /// Returns the other cells in the same-colour group as (x, y); an empty cell belongs to no
+    /// group, so its list is empty. The recursion can re-add the start cell from a neighbour, so
+    /// it is removed once afterwards.
     /// </summary>
     private List<Vector2> getConnectionMatrix(int x, int y)
     {
@@ -124,21 +154,12 @@
                 if (connList.Count >= Settings.minimumConnectionCount - 1)
                 {
 
-                    bool up = false, right = false, down = false, left = false;
-
-                    // Each flag marks an adjacent same-colour cell; the bounds checks keep indexes
-                    // within 1..rows and 1..columns.
-                    if (y < Settings.rows && boardMatrix[x, y + 1] == boardMatrix[x, y])
-                        up = true;
-                    
-                    if (x < Settings.columns && boardMatrix[x + 1, y] == boardMatrix[x, y])
-                        right = true;
-
-                    if (y > 1 && boardMatrix[x, y - 1] == boardMatrix[x, y])
-                        down = true;
-
-                    if (x > 1 && boardMatrix[x - 1, y] == boardMatrix[x, y])
-                        left = true;
+                    // Each flag marks an adjacent block of the same colour; isSameColor also
+                    // rejects cells that are empty or off the board.
+                    bool up    = isSameColor(x, y, x, y + 1),
+                         right = isSameColor(x, y, x + 1, y),
+                         down  = isSameColor(x, y, x, y - 1),
+                         left  = isSameColor(x, y, x - 1, y);
 
                     gameObject.transform.Find("BoardImage/block_" + x.ToString() + y.ToString()).GetComponent<BlockManager>().makeConnection(up, right, down, left);
                 }
@@ -156,28 +177,26 @@
     /// </summary>
     private void checkNeighbour(ref List<Vector2> allCoordinats, int x, int y, int[,] matrix = null)
     {
-        int number = boardMatrix[x, y];
-        
         // up
-        if (y < Settings.rows && boardMatrix[x, y + 1] == number && !checkExist(allCoordinats, x, y + 1))
+        if (isSameColor(x, y, x, y + 1) && !checkExist(allCoordinats, x, y + 1))
         {
             allCoordinats.Add(new Vector2(x, y + 1));
             checkNeighbour(ref allCoordinats, x, y + 1);
         }
         // down
-        if (y > 1 && boardMatrix[x, y - 1] == number && !checkExist(allCoordinats, x, y - 1))
+        if (isSameColor(x, y, x, y - 1) && !checkExist(allCoordinats, x, y - 1))
         {
 			allCoordinats.Add(new Vector2(x, y - 1));
 			checkNeighbour(ref allCoordinats, x, y - 1);
         }
         // left
-        if (x > 1 && boardMatrix[x - 1, y] == number && !checkExist(allCoordinats, x - 1, y))
+        if (isSameColor(x, y, x - 1, y) && !checkExist(allCoordinats, x - 1, y))
         {
             allCoordinats.Add(new Vector2(x - 1, y));
             checkNeighbour(ref allCoordinats, x - 1, y);
         }
         // right
-        if (x < Settings.columns && boardMatrix[x + 1, y] == number && !checkExist(allCoordinats, x + 1, y))
+        if (isSameColor(x, y, x + 1, y) && !checkExist(allCoordinats, x + 1, y))
         {
             allCoordinats.Add(new Vector2(x + 1, y));
             checkNeighbour(ref allCoordinats, x + 1, y);
@@ -185,6 +204,21 @@
     }
 
     /// <summary>
+    /// True when (otherX, otherY) lies within 1..columns and 1..rows and holds a block of the same
+    /// colour as the one at (x, y). An empty cell matches nothing, not even another empty cell.
+    /// </summary>
+    private bool isSameColor(int x, int y, int otherX, int otherY)
+    {
+        if (otherX < 1 || otherX > Settings.columns || otherY < 1 || otherY > Settings.rows)
+            return false;
+
+        if (boardMatrix[x, y] == emptyCell)
+            return false;
+
+        return boardMatrix[otherX, otherY] == boardMatrix[x, y];
+    }
+
+    /// <summary>
     /// Linear scan, so a fill over n cells costs about n squared comparisons; the exact float
     /// comparison holds because every stored coordinate is a whole number.
     /// </summary>
